The column names, lengths and permitted values of the events table exist only as literals inside the method that builds its specification. Code that writes events must repeat them, shorten long texts itself and spell levels and origins exactly as the check constraints do. Give such code one shared definition, and a way to turn an event into column values the table accepts. Overlong texts are cut, level and origin accept any casing, local times become UTC, and empty optional texts count as absent. Unknown levels or origins, missing required texts and negative counts are refused. The table specification itself must stay identical.

The method behind the events table describes a strict table. The level column takes 30 characters and three values, the message takes 4000 characters, the identifiers take 60, and the count of suppressed lines may not fall below zero. All of that is written as literals in the calls that build the specification, so nothing outside the method can refer to it. Any code that fills the table has to know the same facts a second time.

The present comments admit this. The one above the message column says that callers with longer text must shorten it themselves, because nothing trims values. The one above the check constraints says that the quoted values must match exactly what writers store, including lower case. The one above the level column says that a new level has to be entered in the check constraint as well. The first two are duties placed on code elsewhere, and the only support it gets is prose.

The cause is that the facts live in argument positions instead of under names. The column name occurred_at appears in the column call and again in two indexes, message_code appears in a column and an index, and level and origin each appear in a column and inside a piece of SQL text. A typo in one of them compiles happily and probably surfaces only when the table is created or filled.

I want two things that belong together. First, a nested class, CsEventsLayout, that names the columns, the lengths and the permitted levels and origins. The specification is then built from it. Second, a method, GetCsEventsRowValues, that takes one event and returns its values by column name, fitted to the same layout. The names alone would still leave every writer to work out trimming and casing, and the method alone would introduce another copy of the literals.

I considered putting the names straight into the utility class as further static members. A nested class is better for two reasons. The short names stay out of a partial class whose other parts may already use similar ones. The two lists of permitted values also get their own initialisation, so a static initialiser elsewhere in the partial class that asks for the specification cannot find them still null. The lists are read-only wrappers, because a caller able to alter them could alter the check constraint too.

The specification has to come out unchanged, since databases may already hold this table. The condition for the level column is now joined from the list, and with the values warning, error and critical in that order it gives level in ('warning', 'error', 'critical'), the same text as the present literal, spaces and quotes included. For origin the values request, start and other give origin in ('request', 'start', 'other'). The third condition is the column name followed by >= 0, so suppressed >= 0 as before. Index names, column order, lengths and descriptions keep their values.

The descriptions stay as literals on purpose. The sentence that names warning, error and critical is meant for people, and assembling it from a list would make it harder to read for little gain. The price is that whoever introduces a fourth level still has to touch that sentence, so the comment above the level column says so. The rest follows from the list: the check constraint and the check on incoming values pick up the new level together.

Take a message of 5000 characters. Today it has to be shortened by whoever writes it, as the column allows 4000. With the new method the value under message is its first 4000 characters. One detail matters here: .NET strings count UTF-16 units, so a cut after 4000 may fall between the two halves of a surrogate pair. If the last unit kept is a high surrogate, I drop it as well, and the result is 3999 units of valid text instead of ending in a broken character.

Take a level given as Warning with a capital, as the name of an enum member would come out. The check constraint lists only the lower-case spelling, so on a database that compares with regard to case, such a row is rejected today unless the writer lowers it first. The new method compares without regard to case and returns the spelling from the list, warning. A level of info matches nothing and leads to an ArgumentException that names the parameter and the permitted values, which is easier to act on than a constraint violation.

Identifiers and the message code are cut like the message. A cut identifier no longer matches the full one in a search, which is a real loss, but losing the event over an unexpectedly long request identifier seems worse. A W3C trace id has 32 characters against a limit of 60, so the ordinary case is untouched. The path uses IUID_COLUMN_MAX_LENGTH in both the column and the row, so the two keep moving together when that constant changes.

The remaining rules come from the column descriptions. The moment is described as UTC, so a local DateTime is converted; one of unspecified kind is taken to be UTC already, because guessing a zone would be worse. The four optional columns are meant to be filled only when there is something to fill, so an empty text becomes null. A count of 15 passes through unchanged, while -1 is refused with an ArgumentOutOfRangeException, matching the constraint. A missing message code or message is refused as well, since both columns are required.

The unique identifier is deliberately absent from the returned values. Its column gets its default from GetUidDefaultExpression with the manager, and the row method has no manager, so the database is left to supply it. Masking is also not done here: the description promises masked text, and the summary states that the caller masks before passing it. Whether a provider counts 4000 in characters or in bytes still has to be checked; the method counts UTF-16 units, just as the comment speaks of characters.

Existing callers notice nothing. The table list passes owner, executionOptions and manager to GetCsEventsTableSpecificationV9 and adds the result to its collection, and that signature is the same. Nothing is forced onto the new method either; a writer that assembles its own values still works and can move over when convenient. Several comments need correcting along the way, namely those on level length, on trimming and on the origin of the quoted SQL values, as well as the file summary, which says that every helper call receives the owner.

Tests should pin the specification first: the three condition texts as exact strings, the eleven column names in order, and the columns of each index. For the row I would check a message of 4000 units, one of 4001, and one with a surrogate pair across the boundary, then CRITICAL becoming critical, info being refused, an empty request identifier becoming null, and a count of 0 accepted while -1 is not. One more check ties both halves together: every key of the returned row must be a column of the specification.

@@ -3,7 +3,10 @@
  * to the caller. NewTableSpecification creates the base specification. Eleven columns, a primary
  * key, five further indexes and three check constraints are then added to it, and
  * AddDefaultCentralLoggingMetrics runs last. The same owner and execution options go into every
- * helper and constructor call, so every part of the specification shares them. The partial class
+ * call that adds to it, so every part of the specification shares them. The column names, lengths
+ * and permitted values come from the nested class CsEventsLayout, apart from the identifier column
+ * and the width of the path. GetCsEventsRowValues uses the same layout to turn one event into
+ * values that the table accepts, so writers need no copy of these facts. The partial class
  * also holds static shared state: two nullable metadata fields with a lock each, a party contract
  * data dictionary, ninety lock objects and a case-insensitive map from field names to the
  * discretion their contents need.
@@ -21,6 +24,53 @@
 
 public static partial class CustomerServiceUtility
 {
+    /// <summary>
+    /// Names, lengths and permitted values of the events table. The specification and the row
+    /// values below are both built from these members, so a change made here reaches both. The
+    /// values are part of the stored table; changing one changes the table.
+    /// </summary>
+    public static class CsEventsLayout
+    {
+        public const string OccurredAtColumn  = "occurred_at";
+        public const string LevelColumn       = "level";
+        public const string MessageCodeColumn = "message_code";
+        public const string MessageColumn     = "message";
+        public const string OriginColumn      = "origin";
+        public const string PathColumn        = "path";
+        public const string RequestIdColumn   = "request_id";
+        public const string TraceIdColumn     = "trace_id";
+        public const string ExceptionIdColumn = "exception_id";
+        public const string SuppressedColumn  = "suppressed";
+
+        public const int LevelLength       = 30;
+        public const int MessageCodeLength = 30;
+        public const int MessageLength     = 4000;
+        public const int OriginLength      = 30;
+        /// <summary>
+        /// Shared by the identifiers of the request, the trace and the exception.
+        /// </summary>
+        public const int IdentifierLength  = 60;
+
+        public const string LevelWarning  = "warning";
+        public const string LevelError    = "error";
+        public const string LevelCritical = "critical";
+
+        public const string OriginRequest = "request";
+        public const string OriginStart   = "start";
+        public const string OriginOther   = "other";
+
+        /// <summary>
+        /// Every level the table accepts, in the order in which the check constraint lists them.
+        /// The list is read-only, because the constraint text is built from it.
+        /// </summary>
+        public static readonly IReadOnlyList<string> Levels = Array.AsReadOnly(new string[] { LevelWarning, LevelError, LevelCritical });
+
+        /// <summary>
+        /// Every origin the table accepts, in the order in which the check constraint lists them.
+        /// </summary>
+        public static readonly IReadOnlyList<string> Origins = Array.AsReadOnly(new string[] { OriginRequest, OriginStart, OriginOther });
+    }
+
     /// <summary>
     /// Builds the specification anew on every call, because nothing here caches the result. The
     /// manager argument is used in only two places: the provider-specific default for the unique
@@ -50,34 +100,37 @@
         AddColumn(owner, executionOptions, local, CsUnmappedIuidsTableCode, "guid",     null,                   null, null, false, GetUidDefaultExpression(owner, executionOptions, manager), null, null, null, "Unique identifier of the event.", null, null);
         // No length and no default expression, so every insert has to supply the moment itself.
         // The two time-based indexes below depend on this column being filled.
-        AddColumn(owner, executionOptions, local, "occurred_at",     "datetime",         null,                   null, null, false, null, null, null, null, "Moment of the trace line in UTC.", null, null);
+        AddColumn(owner, executionOptions, local, CsEventsLayout.OccurredAtColumn,  "datetime", null,                             null, null, false, null, null, null, null, "Moment of the trace line in UTC.", null, null);
         // The length of 30 leaves ample room for the three values allowed by cs_evt_ck_level; the
-        // longest, "critical", has 8 characters. A new level must be added both to the check
-        // constraint and, if longer than 30, to this length.
-        AddColumn(owner, executionOptions, local, "level",           "string",           30,                     null, null, false, null, null, null, null, "Level of the trace line: warning, error or critical.", "warning", null);
+        // longest, "critical", has 8 characters. A new level goes into CsEventsLayout.Levels, from
+        // which the check constraint is built. The description here names the levels in prose and
+        // has to be extended by hand.
+        AddColumn(owner, executionOptions, local, CsEventsLayout.LevelColumn,       "string",   CsEventsLayout.LevelLength,       null, null, false, null, null, null, null, "Level of the trace line: warning, error or critical.", CsEventsLayout.LevelWarning, null);
         // message_code is the leading column of index cs_evt_n2. Queries by code alone, or by code
         // and time range, can use that index.
-        AddColumn(owner, executionOptions, local, "message_code",    "string",           30,                     null, null, false, null, null, null, null, "Message code of the trace line.", null, null);
-        // At 4000 characters this is the widest column here. Callers that write longer text must
-        // shorten it themselves, because nothing in this method trims values.
-        AddColumn(owner, executionOptions, local, "message",         "string",           4000,                   null, null, false, null, null, null, null, "Text of the trace line with personal data masked.", null, null);
+        AddColumn(owner, executionOptions, local, CsEventsLayout.MessageCodeColumn, "string",   CsEventsLayout.MessageCodeLength, null, null, false, null, null, null, null, "Message code of the trace line.", null, null);
+        // At 4000 characters this is the widest column here. GetCsEventsRowValues shortens longer
+        // text to this length. Callers that write without it must shorten the text themselves,
+        // because nothing in this method trims values.
+        AddColumn(owner, executionOptions, local, CsEventsLayout.MessageColumn,     "string",   CsEventsLayout.MessageLength,     null, null, false, null, null, null, null, "Text of the trace line with personal data masked.", null, null);
         // Like level, this column is limited by a check constraint (cs_evt_ck_origin) to three
         // values. All three are well under 30 characters.
-        AddColumn(owner, executionOptions, local, "origin",          "string",           30,                     null, null, false, null, null, null, null, "What wrote the line: request, start or other.", "request", null);
+        AddColumn(owner, executionOptions, local, CsEventsLayout.OriginColumn,      "string",   CsEventsLayout.OriginLength,      null, null, false, null, null, null, null, "What wrote the line: request, start or other.", CsEventsLayout.OriginRequest, null);
         // The width follows the shared constant IUID_COLUMN_MAX_LENGTH rather than a literal.
-        // Changing that constant therefore also changes this column.
-        AddColumn(owner, executionOptions, local, "path",            "string",           IUID_COLUMN_MAX_LENGTH, null, null, true,  null, null, null, null, "Path of the request without its query, when written during a request.", null, null);
+        // Changing that constant therefore also changes this column, and with it the length to
+        // which GetCsEventsRowValues shortens a path.
+        AddColumn(owner, executionOptions, local, CsEventsLayout.PathColumn,        "string",   IUID_COLUMN_MAX_LENGTH,           null, null, true,  null, null, null, null, "Path of the request without its query, when written during a request.", null, null);
         // Identifiers here and in the next two columns are limited to 60 characters. request_id
         // and trace_id each get their own single-column index below.
-        AddColumn(owner, executionOptions, local, "request_id",      "string",           60,                     null, null, true,  null, null, null, null, "Identifier of the request, when written during a request.", null, null);
+        AddColumn(owner, executionOptions, local, CsEventsLayout.RequestIdColumn,   "string",   CsEventsLayout.IdentifierLength,  null, null, true,  null, null, null, null, "Identifier of the request, when written during a request.", null, null);
         // A W3C trace id is 32 hexadecimal characters, well within the 60 allowed here.
-        AddColumn(owner, executionOptions, local, "trace_id",        "string",           60,                     null, null, true,  null, null, null, null, "W3C trace id of the request, when written during a request.", null, null);
-        AddColumn(owner, executionOptions, local, "exception_id",    "string",           60,                     null, null, true,  null, null, null, null, "Identifier of the exception, when the line reports one.", null, null);
+        AddColumn(owner, executionOptions, local, CsEventsLayout.TraceIdColumn,     "string",   CsEventsLayout.IdentifierLength,  null, null, true,  null, null, null, null, "W3C trace id of the request, when written during a request.", null, null);
+        AddColumn(owner, executionOptions, local, CsEventsLayout.ExceptionIdColumn, "string",   CsEventsLayout.IdentifierLength,  null, null, true,  null, null, null, null, "Identifier of the exception, when the line reports one.", null, null);
         // The default is given as the expression text "0", so rows inserted without a count start
         // at zero. cs_evt_ck_suppressed below rejects negative values. For example, 75 lines of
         // one code in one minute under a limit of 60 would give one row with 15 here, which the
         // constraint accepts.
-        AddColumn(owner, executionOptions, local, "suppressed",      "int32",            null,                   null, null, false, "0",  null, null, null, "Lines of the same message code, process and minute not written beyond the limit.", null, null);
+        AddColumn(owner, executionOptions, local, CsEventsLayout.SuppressedColumn,  "int32",    null,                             null, null, false, "0",  null, null, null, "Lines of the same message code, process and minute not written beyond the limit.", null, null);
 
         // Unique primary key on the id column added by NewTableSpecification.
         local.Indexes.Add(new IndexSpecification(owner, executionOptions, "cs_evt_pk"      , true , new string[] { ID_COLUMN }));
@@ -86,26 +139,27 @@
         local.Indexes.Add(new IndexSpecification(owner, executionOptions, "cs_evt_uk_uid"  , true , new string[] { CsUnmappedIuidsTableCode }));
         // Serves lookups filtered or ordered by occurred_at alone. cs_evt_n2 cannot do that,
         // because its leading column is message_code.
-        local.Indexes.Add(new IndexSpecification(owner, executionOptions, "cs_evt_n1"      , false, new string[] { "occurred_at" }));
+        local.Indexes.Add(new IndexSpecification(owner, executionOptions, "cs_evt_n1"      , false, new string[] { CsEventsLayout.OccurredAtColumn }));
         // Column order matters: message_code comes first, so this index helps filters on the code,
         // with or without a time range, but not on time alone.
-        local.Indexes.Add(new IndexSpecification(owner, executionOptions, "cs_evt_n2"      , false, new string[] { "message_code", "occurred_at" }));
+        local.Indexes.Add(new IndexSpecification(owner, executionOptions, "cs_evt_n2"      , false, new string[] { CsEventsLayout.MessageCodeColumn, CsEventsLayout.OccurredAtColumn }));
         // Non-unique, because one request can write several warning lines, each with the same
         // request_id.
-        local.Indexes.Add(new IndexSpecification(owner, executionOptions, "cs_evt_n3"      , false, new string[] { "request_id" }));
+        local.Indexes.Add(new IndexSpecification(owner, executionOptions, "cs_evt_n3"      , false, new string[] { CsEventsLayout.RequestIdColumn }));
         // Non-unique for the same reason as request_id: several lines of one request share one
         // trace id.
-        local.Indexes.Add(new IndexSpecification(owner, executionOptions, "cs_evt_n4"      , false, new string[] { "trace_id" }));
-
-        // The SQL text is passed as is, so the quoted values must match exactly what writers
-        // store, including lower case.
-        local.CheckConstraints.Add(new CheckConstraintSpecification(owner, executionOptions, "cs_evt_ck_level",      "level in ('warning', 'error', 'critical')"));
+        local.Indexes.Add(new IndexSpecification(owner, executionOptions, "cs_evt_n4"      , false, new string[] { CsEventsLayout.TraceIdColumn }));
+
+        // The quoted values come from CsEventsLayout, in the spelling that GetCsEventsRowValues
+        // returns. A writer that does without that method must match them exactly, including
+        // lower case.
+        local.CheckConstraints.Add(new CheckConstraintSpecification(owner, executionOptions, "cs_evt_ck_level",      GetCsEventsValueListCondition(CsEventsLayout.LevelColumn, CsEventsLayout.Levels)));
         // Together with the column default of "request", every row's origin falls within these
         // three values.
-        local.CheckConstraints.Add(new CheckConstraintSpecification(owner, executionOptions, "cs_evt_ck_origin",     "origin in ('request', 'start', 'other')"));
+        local.CheckConstraints.Add(new CheckConstraintSpecification(owner, executionOptions, "cs_evt_ck_origin",     GetCsEventsValueListCondition(CsEventsLayout.OriginColumn, CsEventsLayout.Origins)));
         // Keeps the count of suppressed lines at zero or above, matching the column default of
         // "0".
-        local.CheckConstraints.Add(new CheckConstraintSpecification(owner, executionOptions, "cs_evt_ck_suppressed", "suppressed >= 0"));
+        local.CheckConstraints.Add(new CheckConstraintSpecification(owner, executionOptions, "cs_evt_ck_suppressed", CsEventsLayout.SuppressedColumn + " >= 0"));
 
         // Called only after all columns, indexes and check constraints are in place, so it
         // receives the specification in its complete form. The two true flags are passed
@@ -122,6 +176,120 @@
         // Returns the same object that NewTableSpecification created, now filled with everything
         // added above.
         return local;
+    }
+
+    /// <summary>
+    /// Turns one event into values by column name that satisfy the lengths and check constraints of
+    /// the events table. Texts longer than their column are cut, level and origin are accepted in
+    /// any casing and returned as the table spells them, and empty optional texts become null. The
+    /// message has to be masked and the path stripped of its query before they are passed, because
+    /// neither happens here. The unique identifier is left out, so that the default of its column
+    /// supplies it.
+    /// </summary>
+    /// <exception cref="ArgumentNullException">The message code or the message is null.</exception>
+    /// <exception cref="ArgumentException">The level or the origin is not a permitted value.</exception>
+    /// <exception cref="ArgumentOutOfRangeException">The count of suppressed lines is negative.</exception>
+    public static Dictionary<string, object?> GetCsEventsRowValues(
+        DateTime occurredAt,
+        string   level,
+        string   messageCode,
+        string   message,
+        string   origin,
+        string?  path        = null,
+        string?  requestId   = null,
+        string?  traceId     = null,
+        string?  exceptionId = null,
+        int      suppressed  = 0
+    )
+    {
+        if (messageCode == null)
+        {
+            throw new ArgumentNullException(nameof(messageCode));
+        }
+
+        if (message == null)
+        {
+            throw new ArgumentNullException(nameof(message));
+        }
+
+        if (suppressed < 0)
+        {
+            throw new ArgumentOutOfRangeException(nameof(suppressed), suppressed, "The count of suppressed lines must be zero or above.");
+        }
+
+        // The column holds UTC. Only a moment marked as local is converted; one of unspecified
+        // kind is taken to be UTC already.
+        DateTime occurredAtUtc = occurredAt.Kind == DateTimeKind.Local
+            ? occurredAt.ToUniversalTime()
+            : DateTime.SpecifyKind(occurredAt, DateTimeKind.Utc);
+
+        return new Dictionary<string, object?>(StringComparer.OrdinalIgnoreCase)
+        {
+            { CsEventsLayout.OccurredAtColumn,  occurredAtUtc },
+            { CsEventsLayout.LevelColumn,       GetCsEventsPermittedValue(level, CsEventsLayout.Levels, nameof(level)) },
+            { CsEventsLayout.MessageCodeColumn, FitCsEventsText(messageCode, CsEventsLayout.MessageCodeLength) },
+            { CsEventsLayout.MessageColumn,     FitCsEventsText(message, CsEventsLayout.MessageLength) },
+            { CsEventsLayout.OriginColumn,      GetCsEventsPermittedValue(origin, CsEventsLayout.Origins, nameof(origin)) },
+            { CsEventsLayout.PathColumn,        FitCsEventsOptionalText(path, IUID_COLUMN_MAX_LENGTH) },
+            { CsEventsLayout.RequestIdColumn,   FitCsEventsOptionalText(requestId, CsEventsLayout.IdentifierLength) },
+            { CsEventsLayout.TraceIdColumn,     FitCsEventsOptionalText(traceId, CsEventsLayout.IdentifierLength) },
+            { CsEventsLayout.ExceptionIdColumn, FitCsEventsOptionalText(exceptionId, CsEventsLayout.IdentifierLength) },
+            { CsEventsLayout.SuppressedColumn,  suppressed },
+        };
+    }
+
+    /// <summary>
+    /// Builds the SQL condition that limits a column to a list of values. The values are quoted as
+    /// they are, so they must not contain quotes themselves.
+    /// </summary>
+    private static string GetCsEventsValueListCondition(string columnName, IReadOnlyList<string> values)
+    {
+        return columnName + " in ('" + string.Join("', '", values) + "')";
+    }
+
+    /// <summary>
+    /// Finds a value in a list without regard to case and returns it in the spelling of the list.
+    /// </summary>
+    private static string GetCsEventsPermittedValue(string value, IReadOnlyList<string> permittedValues, string parameterName)
+    {
+        foreach (string permittedValue in permittedValues)
+        {
+            if (string.Equals(value, permittedValue, StringComparison.OrdinalIgnoreCase))
+            {
+                return permittedValue;
+            }
+        }
+
+        throw new ArgumentException("The value '" + value + "' is not one of: " + string.Join(", ", permittedValues) + ".", parameterName);
+    }
+
+    /// <summary>
+    /// Cuts a text to the length of its column. A surrogate pair that straddles the limit is
+    /// dropped as a whole, so the result can be one shorter than the limit.
+    /// </summary>
+    private static string FitCsEventsText(string value, int maximumLength)
+    {
+        if (value.Length <= maximumLength)
+        {
+            return value;
+        }
+
+        int length = maximumLength;
+
+        if (length > 0 && char.IsHighSurrogate(value[length - 1]))
+        {
+            length--;
+        }
+
+        return value.Substring(0, length);
+    }
+
+    /// <summary>
+    /// Like FitCsEventsText, for columns that may stay empty: no text at all gives null.
+    /// </summary>
+    private static string? FitCsEventsOptionalText(string? value, int maximumLength)
+    {
+        return value == null || value.Length == 0 ? null : FitCsEventsText(value, maximumLength);
     }
 
     /// <summary>
